The bug chooser can only be driven with the pointer. On a keyboard there is no way to page through the four bugs, pick one, start a run or back out, so players have to reach for the mouse just to change character. The popup should also answer to the keyboard. Left and right arrows page through the bugs, and the number keys 1–4 (top row or keypad) jump straight to a bug. Enter selects, Space plays when Play is offered, and Escape closes. Once the popup has started closing, further Select, Close or Play presses from any source should be ignored, so it reports its result only once.

The popup keeps a single `index` into the fixed `BUG_IDS` ring. Start seeds it from the stored character, falling back to 0 when the stored id is unknown. `showBug` refreshes the name label and activates the matching picture. The five actions are wired only through `PopupManager.button` in Start. Nothing reads `Input` anywhere, so with no pointer the popup cannot be operated. Because every action already lives in a public handler, the keyboard support can route straight into `onPrevPressed`, `onNextPressed`, `onSelectPressed`, `onPlayPressed` and `onClosePressed`. Keys and buttons then stay identical in sound, wrap-around and callback arguments.

I am adding an `Update` method that polls `Input.GetKeyDown`. I chose polling in Update over a separate input component or a change to `InteractionUtils`. The mapping is specific to this popup's job, and it needs the private `index` and `showPlay`. Unity does not run Update before Start on the same object, so `index` is already seeded when the first key is read.

The mapping is as follows. LeftArrow calls `onPrevPressed` and RightArrow calls `onNextPressed`, so the existing modulo arithmetic still handles the wrap: from index 0, Left gives (0 + 4 - 1) % 4 = 3. Return and KeypadEnter call `onSelectPressed`. Escape calls `onClosePressed`. Space calls `onPlayPressed`, but only when `showPlay` is true, because otherwise `playButton` is inactive and a hidden action must not fire.

Every matched key returns immediately, so at most one action runs per frame. This matters when several keys go down together. Without the early return, Enter and Escape pressed in the same frame would select and then close, calling `PopupManager.close` twice. With the chain, Enter wins because it is checked first.

For direct picks I am adding two static `KeyCode` arrays in `BUG_IDS` order, one for Alpha1 to Alpha4 and one for Keypad1 to Keypad4. Spelling them out as arrays keeps them readable next to `BUG_IDS`, which is better than doing arithmetic on enum values. The loop is bounded by both lengths, so if `BUG_IDS` ever grows there is no out-of-range read.

A digit key goes through a new private `jumpTo` helper. It does nothing when the requested index is already shown, so pressing the key of the visible bug neither plays a click nor redraws. Otherwise it plays the button sound the way Prev and Next do, sets `index` and calls `showBug`.

Here is a worked example. The stored id is "bug2", so Start sets `index` to Array.IndexOf(...) = 1. Today pressing 4 does nothing. With the new lines, `jumpTo(3)` sets `index` to 3, and `showBug` then shows the "chooseBug_bug4" name and activates `bugImages[3]`. Pressing Enter then compares "bug4" against "bug2", stores "bug4" and closes with changed = true.

The second part of the change is a `closing` flag. Once the popup starts closing, the keyboard makes repeated activation much easier, because a double-tapped Enter lands on later frames. `PopupManager.close` probably either runs a closing transition or destroys the object at the end of the frame, so the component can keep receiving Update and button calls for a while.

The present `onSelectPressed` handles a second activation badly. The first call writes the shown id, so the second call computes `changed` as false and calls `close` again with false. Take the stored "bug2", a shown "bug4" and two quick presses. The callback target would probably hear true and then false, and could treat the second as "nothing changed" after already reacting to the first.

So `onSelectPressed`, `onClosePressed` and `onPlayPressed` each return early when `closing` is set, and set the flag before doing their work. `onPlayPressed` gets the same guard because `clearPopups` followed by `SendMessage` should not start two runs. `Update` also returns at once while closing, so neither paging nor picking happens during the teardown. Prev and Next buttons stay unguarded. A stray page during the closing frames stores nothing and only changes which picture is visible on a popup that is going away.

A caller will notice only that a second Select, Close or Play on the same popup is now ignored. The callback therefore fires once, with the value from the first press. The names `PopupManager` assigns, such as `closedCallback`, `callbackTarget`, `showPlay`, `tryAgainCallback` and `tryAgainTarget`, stay as they are, and so do the serialized fields that the screen builder fills in. No stored format changes: Select still writes the same `BUG_IDS` string through `Configuration.currentCharacterId`.

Some edge cases remain. Escape might also be handled by something else while the popup is open, such as a pause handler. The chooser is probably the top popup while it is visible, but that still has to be checked. The header comment and class summary also need to mention the keyboard and the once-only close, so that they stay accurate.

A test should pin down several things. Right from index 3 wraps to 0, and Left from 0 goes to 3. Digit 2 shows "chooseBug_bug2" and only `bugImages[1]`. Space does nothing when `showPlay` is false. Pressing Enter twice produces a single close with the first `changed` value. Escape after Enter is ignored.

@@ -2,14 +2,16 @@
  * A bug picker popup that starts on the stored bug and steps through a fixed ring of four ids,
  * keeping the name label and the picture set on the same index. Buttons are registered through
  * PopupManager in Start and dropped in OnDestroy. Select and Close hand PopupManager.close a flag
- * saying whether the stored choice changed.
+ * saying whether the stored choice changed. The keyboard drives the same actions: arrows page,
+ * 1-4 jump to a bug, Enter selects, Space plays when offered and Escape closes.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Pages through bug1..bug4; Select stores the shown bug and closes with callback(changed), Close
-/// with callback(false). Play (when asked) starts a new run.
+/// with callback(false). Play (when asked) starts a new run. Only the first Select, Close or Play
+/// counts; later ones, from buttons or keys, are ignored while the popup closes.
 /// </summary>
 public class ChooseBugPopup : MonoBehaviour
 {
@@ -34,7 +36,12 @@
 	public GameObject closeButton;
 
 	private static string[] BUG_IDS = { "bug1", "bug2", "bug3", "bug4" };
+	// Keys that jump straight to a bug, in BUG_IDS order.
+	private static KeyCode[] BUG_KEYS = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static KeyCode[] BUG_PAD_KEYS = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 	private int index;
+	// Set by the first Select, Close or Play so the popup reports its result only once.
+	private bool closing;
 
 	private void Start()
 	{
@@ -51,6 +58,44 @@
 		PopupManager.button(selectButton, "onSelectPressed", this);
 		PopupManager.button(playButton, "onPlayPressed", this);
 		PopupManager.button(closeButton, "onClosePressed", this);
+	}
+
+	private void Update()
+	{
+		if (closing)
+			return;
+		// At most one action per frame, so keys pressed together never select and close both.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			onPrevPressed();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			onNextPressed();
+			return;
+		}
+		for (int i = 0; i < BUG_KEYS.Length && i < BUG_IDS.Length; i++)
+		{
+			if (Input.GetKeyDown(BUG_KEYS[i]) || Input.GetKeyDown(BUG_PAD_KEYS[i]))
+			{
+				jumpTo(i);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			onSelectPressed();
+			return;
+		}
+		// The Play button is hidden unless showPlay, so its key follows the same rule.
+		if (showPlay && Input.GetKeyDown(KeyCode.Space))
+		{
+			onPlayPressed();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+			onClosePressed();
 	}
 
 	private void showBug()
@@ -78,8 +123,21 @@
 		showBug();
 	}
 
+	private void jumpTo(int newIndex)
+	{
+		// Asking for the bug already shown is silent and leaves the display alone.
+		if (newIndex == index)
+			return;
+		SoundManager.playButton();
+		index = newIndex;
+		showBug();
+	}
+
 	public void onSelectPressed()
 	{
+		if (closing)
+			return;
+		closing = true;
 		// This is compared before the write, so the callback learns whether the stored bug really
 		// changed.
 		bool changed = BUG_IDS[index] != Configuration.currentCharacterId();
@@ -89,11 +147,17 @@
 
 	public void onClosePressed()
 	{
+		if (closing)
+			return;
+		closing = true;
 		PopupManager.close(this, closedCallback, callbackTarget, false);
 	}
 
 	public void onPlayPressed()
 	{
+		if (closing)
+			return;
+		closing = true;
 		SoundManager.playButton();
 		// Every popup is cleared before the retry message is sent, not just this one.
 		PopupManager.instance.clearPopups();
